An object being dragged misbehaves as soon as a second finger takes hold of it. It is pulled between both fingers, and lifting either one ends the drag, so the other finger is left holding something that no longer responds. The object should stay with the finger that grabbed it first, pass to the next one still held when that finger lifts, and start its return only after the last finger is gone. Single-finger dragging must feel exactly as it does now, and a release that never reaches the object must not leave it stuck at the next grab.

The class means to support several pointers at once. Its header speaks of a drag counter that tells subclasses whether a begin is the first or an end is the last, and OnBeginDrag and OnEndDrag branch on IsOneBeginDrag and IsOneEndDrag. Those branches only make sense if the count can go above one. It never does, because OnBeginDrag sets _drags to 0 right before incrementing it, and the comment there admits that the count is always 1 at that point.

Take two fingers, A at (200, 300) and B at (600, 300). A begins and _drags is 1. B begins, _drags is reset and is 1 again. A lifts, _drags drops to 0, IsOneEndDrag holds and _isActive goes false, although B is still down. B's later moves fail the _isActive check and do nothing. When B lifts, _drags becomes -1, which the existing comment names as the case where IsOneEndDrag is false.

There is a second fault while both fingers are down. OnDrag asks only whether _isActive is true, and it takes the position from whichever event arrives. Moves from A put the object near (200, 300) on screen and moves from B put it near (600, 300), so it flickers between them for as long as both move. Fixing the count alone would leave this in place, so I need to know which pointer is in charge as well as how many there are.

The obvious small step is to delete the reset and let _drags count up and down. I don't want that, because the reset does quiet work: if an end never arrives, say because the object is deactivated in the middle of a drag, the next begin starts again from a clean count. A bare counter would carry the lost begin forever. The next grab would count 2, its end would bring the count to 1, and the drag would never finish.

The other simple option is to remember one owner and ignore every other finger. That stops the flicker, but when the owner lifts the object flies home from under a finger that is still touching it. The counter's whole idea is that the drag lasts until the last end, so I prefer a list of the pointers holding the object, in the order they grabbed it. The first entry leads and the list's length supplies the count.

The list can also tell a lost pointer from a live one, which a number can't. The event system's input module keeps one PointerEventData per finger or mouse button while it is held, sets its dragging flag just after the begin handler returns, and clears it on release whether or not the target received the end. So a stored entry whose dragging is false belongs to a finger that is gone. I hold the event objects themselves, not their ids, because the flag lives on them.

The timing of that flag matters. During OnBeginDrag the new pointer's own dragging is still false, so a plain sweep for false flags would be wrong about the very pointer that is calling. DropLostPointers therefore takes the current event and never drops it: an event arriving from a pointer is proof enough that it is alive. OnBeginDrag then removes and appends the current pointer, so one that comes back after a lost end is listed once, not twice.

The sweep has to run in all three handlers. Suppose A and B both hold the object, it is deactivated, A lifts, and the object comes back with B still down. If only OnBeginDrag swept, A would stay at the head of the list, B's moves would be ignored, and B's end would leave one entry behind. With the sweep in OnDrag and OnEndDrag, B takes the lead on its next move, and its end leaves the list empty whether or not it moved first.

With the new lines the first example runs like this. A begins and _drags is 1; B begins and _drags is 2, so IsOneBeginDrag is false and the first-begin work is not repeated. B's moves are ignored while A leads. A lifts, _drags is 1, the object stays active and B is now first in the list. B moves and the object goes to B. B lifts, _drags is 0, and only then does the IsOneEndDrag branch run. If B lifts before A, A simply goes on leading.

I considered moving the object to the next finger at the moment of handover. I leave it where the old leader dropped it until the new leader moves, because that movement then arrives as an ordinary OnDrag and passes through any override on the way. Shower and RotatableObject both reach base.OnDrag from their own handlers, and a position set from inside OnEndDrag would bypass whatever they do around that call. The jump on the next move is the same kind that a first grab makes today.

One old result needs care: an end from a pointer that isn't holding the object. Today it takes the count from 0 to -1, so IsOneEndDrag is false and a subclass testing it after the base call skips its last-end work. If I just returned early with the count at 0, that test would turn true. So when nothing is held I set _drags to -1 explicitly, and when others do hold it the count stays at their number, which isn't 0 either.

For a single finger nothing a caller would notice changes. Begin gives 1, every move comes from the leader, and end gives 0, so the same branches run in the same order. If a lone drag loses its end, the next begin either sweeps the old entry or replaces it, and the count is 1 again, just as the reset made it. On a desktop the left and right mouse buttons are separate pointers, so they follow the same rules as two fingers.

What changes for subclasses is that IsOneBeginDrag and IsOneEndDrag can now be false during real overlapping touches, and that IsOneBeginDrag is true again once an end leaves a single pointer. Code that reads them right after the matching base call gets what the names promise. It still has to be checked that no subclass reads IsOneBeginDrag during OnDrag as a stand-in for being dragged, since IsActive is the right question there, and that nothing calls these handlers by hand with a fresh event object each time.

A test should drive the handlers with two PointerEventData objects, setting dragging as the input module does. It should pin that B's move leaves the object alone while A leads, that A's end keeps IsActive true and hands the lead to B, and that B's end finishes the drag. A second case should begin with A, clear its flag without an end, then begin with B and expect Drags to be 1. A third should send an end from an unknown pointer and expect IsOneEndDrag to be false.

@@ -1,13 +1,16 @@
 /*
- * Base for scene objects the player drags with a pointer. During a drag, the object follows the
- * pointer on a fixed depth plane; when the drag ends, a return sequence runs and then the looping
- * idle animation restarts. A drag counter and an active flag tell subclasses whether this is the
- * first begin or the last end, and the finger-follow controller is blocked for the length of the
+ * Base for scene objects the player drags with one or more pointers. During a drag, the object
+ * follows the pointer that grabbed it first on a fixed depth plane; when that pointer lifts, the
+ * next one still held takes over. When the last pointer lifts, the drag ends: a return sequence
+ * runs and then the looping idle animation restarts. A drag counter and an active flag tell
+ * subclasses whether this is the first begin or the last end, and the finger-follow controller is
+ * blocked for the length of the
  * drag. Init must run before the first drag, since it captures the return position, drag depth and
  * camera distance and starts the idle animation; subclasses supply the tweens through the virtual
  * sequence methods.
  */
 using System;
+using System.Collections.Generic;
 using Animation.Character;
 using Config.MyBearConfig.Coins;
 using DG.Tweening;
@@ -48,6 +51,16 @@
 
 		private float _depthOfDrag;
 
+		/// <summary>
+		/// Pointers that hold the object now, in the order they grabbed it. The first one leads.
+		/// The event objects are kept, not their ids, because their dragging flag shows whether
+		/// the pointer is still down.
+		/// </summary>
+		private readonly List<PointerEventData> _heldPointers = new List<PointerEventData>();
+
+		/// <summary>
+		/// Number of held pointers, or -1 after an end that came while nothing held the object.
+		/// </summary>
 		private int _drags;
 
 		private bool _isActive;
@@ -173,7 +186,10 @@
 
 		public virtual void OnDrag(PointerEventData eventData)
 		{
-			if (_isActive)
+			DropLostPointers(eventData);
+			// The other held pointers wait for their turn, so the object is not pulled between
+			// them.
+			if (_isActive && IsLeadingPointer(eventData))
 			{
 				// The z is overwritten with the depth captured in Init, so the object moves only
 				// in its starting plane.
@@ -185,11 +201,11 @@
 
 		public virtual void OnBeginDrag(PointerEventData eventData)
 		{
+			DropLostPointers(eventData);
+			HoldPointer(eventData);
 			_isActive = true;
-			// The count is reset before it is incremented, so it is always 1 here and
-			// IsOneBeginDrag always holds right after this method.
-			_drags = 0;
-			_drags++;
+			// IsOneBeginDrag holds right after this method only for the pointer that starts the
+			// drag; the ones that join it later make the count 2 or more.
 			if (IsOneBeginDrag)
 			{
 				// Stops any running return or idle tween so it does not fight the pointer.
@@ -202,14 +218,57 @@
 
 		public virtual void OnEndDrag(PointerEventData eventData)
 		{
-			// After a single begin, this brings the count to 0. A second end without a new begin
-			// would make it -1, and IsOneEndDrag would then be false.
-			_drags--;
+			DropLostPointers(eventData);
+			if (!_heldPointers.Remove(eventData))
+			{
+				// An end without a begin is not the last end of a drag, so IsOneEndDrag has to
+				// be false for subclasses that check it after this method.
+				if (_heldPointers.Count == 0)
+				{
+					_drags = -1;
+				}
+				return;
+			}
+			// While other pointers remain, the drag goes on: the object stays where it is until
+			// the new leading pointer moves.
+			_drags = _heldPointers.Count;
 			if (IsOneEndDrag)
 			{
 				_isActive = false;
 				_returnSeq = GetReturnSequence();
 				FingerFollowController.BlockDrag(false);
+			}
+		}
+
+		private bool IsLeadingPointer(PointerEventData eventData)
+		{
+			return _heldPointers.Count > 0 && _heldPointers[0] == eventData;
+		}
+
+		private void HoldPointer(PointerEventData eventData)
+		{
+			// A pointer whose last end never arrived can still be listed, and must not be counted
+			// twice.
+			_heldPointers.Remove(eventData);
+			_heldPointers.Add(eventData);
+			_drags = _heldPointers.Count;
+		}
+
+		/// <summary>
+		/// Forgets pointers that were released without an OnEndDrag here, for example while the
+		/// object was inactive. The current pointer is always kept: its dragging flag is not set
+		/// yet during OnBeginDrag.
+		/// </summary>
+		private void DropLostPointers(PointerEventData current)
+		{
+			for (int i = _heldPointers.Count - 1; i >= 0; i--)
+			{
+				PointerEventData pointer = _heldPointers[i];
+				if (pointer != current && !pointer.dragging)
+				{
+					_heldPointers.RemoveAt(i);
+					_drags = _heldPointers.Count;
+				}
 			}
 		}
 
